The debug switches only accept their value as a separate argument. Writing -profile=Name, -set=Key=Value, -toggle=Key, -load=name or -save=name does not run the switch; it silently stores an option called profile, set, toggle, load or save. Make all five accept a value after an equals sign, ignoring case, without consuming the next argument. With nothing after the sign, -load= and -save= should act like the bare switch and the others do nothing; -set=Key should store an empty string. Separate-argument forms and other -Key=Value arguments must behave as today.

The present code compares each argument as a whole with a switch name. IsArg is a plain case-insensitive equality, so only an argument that is exactly -profile, -set, -toggle, -load or -save enters its branch. Anything with an equals sign attached to the name fails all five comparisons and moves on down the loop body.

What makes this worse than a skipped argument is the last branch, which takes anything that starts with a dash and contains an equals sign. It cuts off the dash, splits at the first equals sign and hands both halves to DebugOptions.Set. So a mistyped or merely differently styled switch is not ignored: it becomes an option with the name of the switch, and nothing tells the user that the profile was never applied or the file never written.

Take -profile=Verbose. Under the present lines the branch for -profile is passed over, the last branch sees profile=Verbose, finds the equals sign at index 7 and stores an option called profile with the value Verbose. No profile is applied. Under the new lines the first comparison recognises the switch name followed by an equals sign, takes Verbose as the value and passes it to DebugProfiles.Apply, and the loop goes on to the next argument.

The case of -set=Log.File=false is more misleading still. Today the split happens at index 3, so the key is set and the value is Log.File=false, while Log.File itself keeps whatever it had. With the new handling the part after the switch name is Log.File=false, the equals sign in it sits at index 8, and Log.File is stored as false, exactly as -set Log.File=false does it with two arguments.

The command line already invites this spelling, because -Key=Value is a supported style for options. A user who writes -Log.File=false in one place will naturally write -profile=Verbose next to it. I therefore want the switches to understand the style, not to reject it, and I want the answer to be the same for all five so that nobody has to remember which ones do.

The matching belongs in one helper that recognises both shapes and hands back the attached value, or null when there is none. The name must be followed by the end of the argument or directly by an equals sign. That boundary matters: -settings=1 starts with -set, yet the character after the prefix is a t, so it is not the switch and must still be stored as an ordinary option called settings. The prefix test ignores case ordinally, as the equality does now, so -PROFILE=Verbose works as well.

I considered normalising the arguments first, turning -profile=Verbose into two entries and leaving the loop as it is. That is shorter, but it loses information. An attached empty value would become an empty entry or vanish, and -load=-old would become a name with a leading dash, which the lookup for an optional name is probably meant to refuse. Keeping the attached value apart from the following arguments avoids both problems, and the caller's array stays untouched.

The rule I settle on is that an attached value makes the argument self-contained. The null-coalescing read in -profile, -set and -toggle only moves the index when there is no attached value at all. An empty string is not null, so -profile= followed by -save applies nothing and leaves -save to be handled on its own. The existing whitespace checks then turn the empty name or key into a no-op, which is what they already do for a blank separate value.

The -set switch needs one more decision, since it can read two arguments. For -set Log.File false the second read stays, and a missing second value still stores an empty string. For -set=Log.File I do not read on, because that would break the rule and could swallow a following switch. It stores an empty string, matching what the separate form does when the line ends early. The odd input -set==x likewise ends up as key =x with an empty value, the same as -set =x at the end of the line.

For -load and -save the name is optional, so an attached blank has to mean something. I treat it as no name, which makes -load= equivalent to -load. Passing the empty string through to DebugToolStorage would depend on how TryLoad and TrySave treat it, whereas null is what they already receive when no name is found. Both branches currently repeat the same pair of lines, look for a name and then advance, so a small helper can hold that pair together with the attached case.

The key and value split exists twice at present, once under -set and once in the last branch, with the same trimming and the same blank-key check. Since -set now has another shape leading into it, I move the split into one place that reports whether an equals sign was found after the first character. The report has to be true even when the key turns out blank, because the present code stores nothing and reads nothing further there. For -Log.File=false the outcome is the same as now.

There is one visible loss, and it follows from the request. An option whose name is literally load, save, set, toggle or profile can no longer be stored through the dash style. It remains reachable through -set load=value, so I note that beside the last branch. I doubt that anyone relies on such keys, though it is worth checking the option names in use. The opening comment also needs correcting, because it says that arguments matching no switch are skipped and does not mention either equals form.

Callers are not affected in how they call this. The application start-up and the debug tool tests both use DebugOptionsArgs.Apply(args), and that signature stays. The order of processing stays too: everything still happens when the argument is reached, so -save=name writes the options as they stand at that point, and a successful -load=name still replaces what earlier arguments set.

Tests should pin down each of the five attached forms, with at least one in mixed case, and assert that no option named after the switch appears. They should also cover -settings=1 remaining an ordinary option, -profile= followed by another switch that still runs, and -set=Log.File followed by false, where Log.File is empty and false is ignored. For the separate forms, -set Log.File false and -set Log.File=false deserve a check side by side with -set=Log.File=false, since all three should store the same value.

@@ -1,7 +1,9 @@
 /*
  * Applies debug options from command-line arguments in one left-to-right pass, so a later argument
  * overrides an earlier one for the same key. Switch names must match exactly, ignoring case;
- * arguments matching no switch, such as -debugtool, are skipped. Profiles, -set and -toggle act on
+ * each switch also takes its value after an equals sign, as in -profile=Name, and then leaves the
+ * next argument alone. Any other -Key=Value argument stores an option, and arguments of neither
+ * form, such as -debugtool, are skipped. Profiles, -set and -toggle act on
  * DebugOptions directly, while -load and -save go through DebugToolStorage at the moment they are
  * reached.
  */
@@ -23,63 +25,54 @@
                 if (string.IsNullOrWhiteSpace(a))
                     continue;
 
-                if (IsArg(a, "-profile"))
+                // Null for the bare form of a switch, whose value comes from the next arguments.
+                string inline;
+
+                if (IsSwitch(a, "-profile", out inline))
                 {
-                    // The next argument is consumed as the profile name even if it begins with a
-                    // dash; an unknown name does nothing.
-                    var name = ReadNextValue(args, ref i);
+                    // In -profile Name the next argument is consumed as the profile name even if
+                    // it begins with a dash; an unknown name does nothing.
+                    var name = inline ?? ReadNextValue(args, ref i);
                     if (!string.IsNullOrWhiteSpace(name))
                         DebugProfiles.Apply(name);
                     continue;
                 }
 
-                if (IsArg(a, "-set"))
+                if (IsSwitch(a, "-set", out inline))
                 {
                     // формат:
                     //   -set Key=Value
-                    // или
                     //   -set Key Value
-                    var v = ReadNextValue(args, ref i);
-                    if (!string.IsNullOrWhiteSpace(v))
+                    //   -set=Key=Value
+                    var v = inline ?? ReadNextValue(args, ref i);
+
+                    // -set Log.File=false stores Log.File as false from one argument; -set
+                    // Log.File false takes two, and a missing second value stores an empty
+                    // string. -set=Log.File reads no further and stores an empty string too.
+                    if (!string.IsNullOrWhiteSpace(v) && !TrySetPair(v))
                     {
-                        // -set Log.File=false stores Log.File as false from one argument; -set
-                        // Log.File false takes two, and a missing second value stores an empty
-                        // string.
-                        var idx = v.IndexOf('=');
-                        if (idx > 0)
-                        {
-                            var k = v.Substring(0, idx).Trim();
-                            var val = v.Substring(idx + 1);
-                            if (!string.IsNullOrWhiteSpace(k))
-                                DebugOptions.Set(k, val);
-                        }
-                        else
-                        {
-                            var k = v.Trim();
-                            var val = ReadNextValue(args, ref i) ?? "";
-                            if (!string.IsNullOrWhiteSpace(k))
-                                DebugOptions.Set(k, val);
-                        }
+                        var val = inline == null ? ReadNextValue(args, ref i) : null;
+                        DebugOptions.Set(v.Trim(), val ?? "");
                     }
                     continue;
                 }
 
-                if (IsArg(a, "-toggle"))
+                if (IsSwitch(a, "-toggle", out inline))
                 {
-                    var k = ReadNextValue(args, ref i);
+                    var k = inline ?? ReadNextValue(args, ref i);
                     if (!string.IsNullOrWhiteSpace(k))
                         DebugOptions.Toggle(k, defaultIfMissing: false);
                     continue;
                 }
 
-                if (IsArg(a, "-load"))
+                if (IsSwitch(a, "-load", out inline))
                 {
                     // формат:
                     //   -load
                     //   -load сохранение
                     //   -load имя.json   (можно и так)
-                    var name = PeekOptionalName(args, i);
-                    if (name != null) i++; // забрать значение имени
+                    //   -load=сохранение
+                    var name = ReadOptionalName(args, ref i, inline);
 
                     // Results are not checked; a missing file leaves options unchanged, while a
                     // successful load replaces everything set by earlier arguments.
@@ -87,13 +80,13 @@
                     continue;
                 }
 
-                if (IsArg(a, "-save"))
+                if (IsSwitch(a, "-save", out inline))
                 {
                     // формат:
                     //   -save
                     //   -save сохранение
-                    var name = PeekOptionalName(args, i);
-                    if (name != null) i++;
+                    //   -save=сохранение
+                    var name = ReadOptionalName(args, ref i, inline);
 
                     // The file holds the options as set by the arguments before -save, so its
                     // position on the line matters.
@@ -104,22 +97,54 @@
                 // вариант “-Key=Value” (системный стиль)
                 if (a.StartsWith("-", StringComparison.Ordinal) && a.Contains("="))
                 {
-                    var kv = a.Substring(1);
-                    var idx = kv.IndexOf('=');
-                    if (idx > 0)
-                    {
-                        var k = kv.Substring(0, idx).Trim();
-                        var val = kv.Substring(idx + 1);
-                        if (!string.IsNullOrWhiteSpace(k))
-                            DebugOptions.Set(k, val);
-                    }
+                    // -load=x and the other switches are handled above, so an option that shares
+                    // a switch name has to be stored through -set.
+                    TrySetPair(a.Substring(1));
                     continue;
                 }
             }
         }
 
-        private static bool IsArg(string a, string token)
-            => string.Equals(a, token, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Matches "-switch" and "-switch=value", ignoring case. inline is the text after the
+        /// equals sign, possibly empty, or null when there is no equals sign.
+        /// </summary>
+        private static bool IsSwitch(string a, string token, out string inline)
+        {
+            inline = null;
+            if (!a.StartsWith(token, StringComparison.OrdinalIgnoreCase)) return false;
+            if (a.Length == token.Length) return true;
+
+            // -settings=1 is an ordinary option, not -set.
+            if (a[token.Length] != '=') return false;
+
+            inline = a.Substring(token.Length + 1);
+            return true;
+        }
+
+        // Returns false only if there is no key part before an equals sign; a blank key counts as
+        // handled but stores nothing.
+        private static bool TrySetPair(string pair)
+        {
+            var idx = pair.IndexOf('=');
+            if (idx <= 0) return false;
+
+            var k = pair.Substring(0, idx).Trim();
+            if (!string.IsNullOrWhiteSpace(k))
+                DebugOptions.Set(k, pair.Substring(idx + 1));
+            return true;
+        }
+
+        // A blank inline name means no name, as for the bare switch.
+        private static string ReadOptionalName(string[] args, ref int i, string inline)
+        {
+            if (inline != null)
+                return string.IsNullOrWhiteSpace(inline) ? null : inline;
+
+            var name = PeekOptionalName(args, i);
+            if (name != null) i++; // забрать значение имени
+            return name;
+        }
 
         /// <summary>
         /// Moving i onto the consumed value keeps the for loop from reading it again as a switch;
